The channel's point window can end up in states that make no sense. StartIndex and StopIndex accept negative values, StopIndex can be set below StartIndex, NumProcessPoints can be set above NumPoints or below zero, and a point count of zero leaves both indices at -1. Any code that walks the window from StartIndex to StopIndex then reads before the first point or gets an inverted range. The channel should keep its own window valid: indices inside the point range, start never past stop, and the process count within the point count.

The channel holds four numbers that are meant to describe one consistent thing: how many points a sweep has (NumPoints), how many of them get processed (NumProcessPoints), and which slice of them is the active window (StartIndex to StopIndex). Today only one direction of that relationship is enforced. The index setters clamp a value that is too large down to NumPoints - 1, and the NumPoints setter shrinks NumProcessPoints when the point count drops below it. Everything else passes straight through, and the comments next to the setters say so.

The concrete gaps are these. StartIndex and StopIndex store a negative value as is, which is the comment "negative values pass through unchanged". StopIndex has "no check that it stays at or above StartIndex", so the window can be inverted. NumProcessPoints has "No range check here", so it can be set above the point count or below zero. And because the upper clamp is written as NumPoints - 1 without any thought for an empty channel, NumPoints = 0 turns every index into -1.

Walking the zero case through the present lines shows how that last one happens. With NumProcessPoints at 21, setting NumPoints = 0 makes m_numPoints 0, which is below 21, so NumProcessPoints becomes 0. Then StartIndex = 0 hits the check 0 >= 0 and stores NumPoints - 1, which is -1. StopIndex = NumProcessPoints - 1 is -1, which is not >= 0, so it also stores -1. The channel ends with a window of -1..-1, an index that no trace buffer has.

The inverted case is just as easy to reach. With 201 points, setting StartIndex = 50 and then StopIndex = 10 stores both values, leaving a window from 50 to 10. Whatever consumes the window either skips it or computes a negative length. Setting NumProcessPoints = 500 on a 201-point channel stores 500, which is more points than exist; one caller already feeds NumProcessPoints into TracePointOffset, so an oversized count would push that offset past the real data.

The fix I want is to make the setters themselves keep the invariant 0 <= StartIndex <= StopIndex <= NumPoints - 1, with NumProcessPoints in 0..NumPoints. Both index setters need the same range rule, so I am adding one small private helper that brings an index into 0..NumPoints - 1 and returns 0 when the channel has no points at all. That removes the -1 produced by NumPoints - 1 on an empty channel without a special case in each setter. The helper lives in its own region next to the properties; it is private, so nothing outside depends on it.

For the ordering rule, I have to choose what happens when start and stop collide. My choice is that a new StartIndex past the current stop drags StopIndex up to it, while a new StopIndex below the current start is raised to StartIndex. The alternative the code suggests, clamping StartIndex down to StopIndex, would break the natural sequence of moving a window forward: with a window of 0..20, setting StartIndex = 50 and then StopIndex = 70 would give 20..70 instead of 50..70. With start pushing stop, that sequence lands on 50..70 as expected. The reverse order, lowering stop before start, still narrows the window through the clamp, and that order dependency is inherent in having two independent setters; I accept it rather than introduce a combined setter that existing callers do not use.

Throwing on bad values was the other option. The existing style of these setters is to clamp silently (300 on a 201-point channel becomes 200), and the NumPoints setter itself feeds StopIndex a -1 whenever NumProcessPoints is 0. Throwing would make that internal call fail, so clamping is the approach consistent with the class.

NumProcessPoints gets the same treatment: negative becomes 0 and anything above NumPoints becomes NumPoints. I deliberately do not make this setter reset the index window the way the NumPoints setter does. Callers may set the window and then the process count, and silently resetting their window would be a new behaviour rather than a fix. The comment on that setter changes to say that the count is kept within range and that the window is left alone.

The NumPoints setter also needs a small change: a negative count is stored as 0. Without it, a negative m_numPoints would be smaller than NumProcessPoints, and the clamp in the NumProcessPoints setter would then be working against a negative upper bound. With the count held at 0 or above, the rest of that setter works as before. It still shrinks NumProcessPoints, then sets StartIndex = 0 and StopIndex = NumProcessPoints - 1, and the index setters now turn the -1 from a zero process count into 0. The example in that comment stays true: 21 process points with NumPoints = 5 gives 5 and a window of 0..4, and NumPoints = 300 keeps 21 and a window of 0..20.

The constructors need checking, because they rely on the setters running in a specific order. In the five-argument constructor, NumPoints = 201 runs while NumProcessPoints is still 0. Under the present code that leaves StopIndex at -1. Under the new code, StopIndex = -1 is clamped to 0 and then held at StartIndex 0, so the window is briefly 0..0. NumProcessPoints = 21 is within 201 and is stored, StartIndex = 0 stays 0, and StopIndex = NumPoints - 1 gives 200. The final window is 0..200, exactly as today. The two-argument constructor runs the same sequence and ends the same way. The only thing that becomes false is the comment claiming "giving StopIndex -1", so I am rewording it to say that the window is left at 0..0 before the later assignment widens it to 0..200.

Worked against the new lines, the earlier examples come out as follows. NumPoints = 0 with 21 process points gives NumProcessPoints 0 and a window of 0..0 instead of -1..-1. StartIndex = -5 on a 201-point channel stores 0 instead of -5. StartIndex = 50 and then StopIndex = 10 leaves 50..50 instead of 50..10. NumProcessPoints = 500 on 201 points stores 201 instead of 500. Values that were already valid behave exactly as before: StartIndex = 300 on 201 points is still 200, and TracePointOffset is untouched by any of this.

For known callers, the collection builds channels through the two-argument constructor and gets the same 0..200 window and 21 process points as now. The test harness reads NumProcessPoints and adds it to TracePointOffset; as long as the process count was inside the point range, which it is by construction, it reads the same number.

A test should pin down the invariant itself rather than individual numbers. After any sequence of sets on NumPoints, NumProcessPoints, StartIndex and StopIndex, including negative values, values beyond the point count and a zero point count, the channel should satisfy 0 <= StartIndex <= StopIndex, StopIndex <= max(NumPoints - 1, 0), and 0 <= NumProcessPoints <= NumPoints. Separate cases should confirm that both constructors still end at 0..200 with 21 process points, that the NumPoints = 5 and NumPoints = 300 examples from the comment hold, and that StartIndex = 50 followed by StopIndex = 70 gives 50..70.

@@ -34,8 +34,8 @@
 		public DspChannelVesuvius( DspConst.CHANNEL_TYPE channelNumber, IDspConfig dspConfig,
 			IDspExec dspExec, IDspQuery dspQuery, IDif difClass ) {
 
-			// NumPoints is set while NumProcessPoints is 0, giving StopIndex -1. The later
-			// StopIndex = NumPoints - 1 then makes the window 0..200, not 0..20.
+			// NumPoints is set while NumProcessPoints is 0, which leaves the window at 0..0. The
+			// later StopIndex = NumPoints - 1 then makes the window 0..200, not 0..20.
 			NumPoints = 201;
 			NumProcessPoints = 21;
 			StartIndex = 0;
@@ -69,6 +69,21 @@
 			m_difClass = difClass;
 		}
 		#endregion
+		#region Index Window
+		/// <summary>
+		/// Brings an index into the range of points on this channel: 0 up to NumPoints - 1.
+		/// With no points at all the only index left is 0, never -1.
+		/// </summary>
+		private int ClampToPoints( int index ) {
+			if( index < 0 || NumPoints <= 0 ) {
+				return 0;
+			}
+			if( index >= NumPoints ) {
+				return NumPoints - 1;
+			}
+			return index;
+		}
+		#endregion
 		#region Properties
 		#region IDspChannel Members
 		public virtual IDspQuery Query {
@@ -103,8 +118,9 @@
 		public virtual int NumPoints {
 			set {
 				// Example: NumProcessPoints 21 with NumPoints = 5 makes NumProcessPoints 5 and the
-				// window 0..4; NumPoints = 300 keeps 21 and the window 0..20.
-				m_numPoints = value;
+				// window 0..4; NumPoints = 300 keeps 21 and the window 0..20. A negative count is
+				// stored as 0.
+				m_numPoints = ( value < 0 ) ? 0 : value;
 				if( m_numPoints < NumProcessPoints ) {
 					NumProcessPoints = m_numPoints;
 				}
@@ -121,8 +137,16 @@
 				return m_numProcessPoints;
 			}
 			set {
-				// No range check here; only the NumPoints setter keeps it within NumPoints.
-				m_numProcessPoints = value;
+				// Kept between 0 and NumPoints; the index window is left as it is.
+				if( value < 0 ) {
+					m_numProcessPoints = 0;
+				}
+				else if( value > NumPoints ) {
+					m_numProcessPoints = NumPoints;
+				}
+				else {
+					m_numProcessPoints = value;
+				}
 			}
 		}
 		public virtual int TracePointOffset {
@@ -139,12 +163,11 @@
 				return( m_startIndex );
 			}
 			set {
-				// 300 with 201 points is stored as 200; negative values pass through unchanged.
-				if( value >= NumPoints ) {
-					m_startIndex = NumPoints - 1;
-				}
-				else {
-					m_startIndex = value;
+				// Kept within 0..NumPoints - 1: 300 with 201 points is stored as 200 and -5 as 0.
+				// A start past StopIndex moves StopIndex up with it, so the window never inverts.
+				m_startIndex = ClampToPoints( value );
+				if( m_stopIndex < m_startIndex ) {
+					m_stopIndex = m_startIndex;
 				}
 			}
 		}
@@ -153,13 +176,12 @@
 				return( m_stopIndex );
 			}
 			set {
-				// Clamped like StartIndex, with no check that it stays at or above StartIndex.
-				if( value >= NumPoints ) {
-					m_stopIndex = NumPoints - 1;
-				}
-				else {
-					m_stopIndex = value;
-				}
+				// Clamped into 0..NumPoints - 1 like StartIndex, and never below StartIndex.
+				int stop = ClampToPoints( value );
+				if( stop < m_startIndex ) {
+					stop = m_startIndex;
+				}
+				m_stopIndex = stop;
 			}
 		}
 		public virtual int SweepCount {
